When the network drops and comes back while an internet reachability check is still winding down from its cancellation, the returning connection is ignored. The app can then keep reporting no connectivity on a working network until another change happens. The connectivity status should catch up, with its usual change notification, as soon as the canceled check has ended. Checks that are not canceled should behave as today.

CheckInternetReachable allows one check at a time. Under the lock it copies _internetCheckInProgress into wasCheckInProgress; if a check is running it only logs P0281, otherwise it sets the flag and creates a new CancellationTokenSource. The flag is cleared only in the finally block of the background work. Between the cancellation of a check and that finally block there is a window in which the flag is still true although the running check is already doomed.

A caller that arrives in this window is told that a check is in progress, and probably relies on that check to publish the status. That trust is fine for a live check but wrong for a canceled one, whose result is probably discarded. The cancellation most likely comes from the handler for a lost network, so the typical sequence is loss, cancel, quick return of the network, and then silence: the last known status stays at None. The finally block resets its two fields, disposes the source and never looks back at what was turned away.

I want to remember that a caller was skipped while the source was canceled, and catch up once the check has ended. The alternative is to let a new check start beside the canceled one, but then two background runs overlap, and the older finally block would null the newer source and clear the newer flag. It could also disturb the event subscription that each run probably sets up and removes. Waiting for the old run keeps the single-check rule intact. For the catch-up itself I reuse SynchronizeConnectivityStatus, which probably compares the actual network with the cached status and raises the change only on a mismatch; that also covers a network that has gone away again in the meantime.

Take a running check whose source is canceled, with a call arriving before it ends. Today the call returns true, the finally block sets _internetCheckInProgress to false, and nothing follows. With the new behaviour the call still returns true, but _connectivityChangeSkipped becomes true, and after the dispose the synchronization runs. If the source is not canceled, the same call also returns true, the field becomes false, and the finally block does nothing extra.

The field is written and read under the same lock as the in-progress flag, and starting a check resets it, so an old skip cannot leak into a later run. The source is set and cleared together with the flag, so it is safe to read in the skipped branch. The synchronization has to run after the lock is released and the flag is false, or a check it starts would itself be skipped. A test should hold a check open, cancel it, signal a regained network, let the check end, and expect the status to leave None with one change to Connected; a second should confirm that a skipped call during a live check triggers no extra synchronization.

@@ -325,6 +325,14 @@
             }
         }
 
+        //true when a request was skipped because of a check that was already canceled, guarded by the same lock as _internetCheckInProgress
+        private bool _connectivityChangeSkipped;
+
+        /// <summary>
+        /// Starts an internet reachability check, unless one is still in progress.
+        /// A request that is skipped because of a canceled check is made up for as soon as that check has ended.
+        /// </summary>
+        /// <returns>True if a check was already in progress and no new one was started</returns>
         private bool CheckInternetReachable()
         {
             bool wasCheckInProgress = false;
@@ -336,10 +344,13 @@
                 if (_internetCheckInProgress)
                 {
                     Log.Info(LogEnum.P0281);
+                    //a canceled check won't report a result, so we have to catch up once it has ended
+                    _connectivityChangeSkipped = cancelationTokenSource.IsCancellationRequested;
                 }
                 else
                 {
                     _internetCheckInProgress = true;
+                    _connectivityChangeSkipped = false;
                     cancelationTokenSource = cts = new CancellationTokenSource();
                 }
             }
@@ -387,12 +398,21 @@
                     finally
                     {
                         ServiceUtil.Get<IEvent>().Unsubscribe<ConnectivityStatusChangedEvent, ConnectivityStatusChangedEventArgs>(OnConnectivityStatusChangedEvent);
+                        bool catchUpNeeded = false;
                         lock (this)
                         {
+                            catchUpNeeded = _connectivityChangeSkipped;
                             cancelationTokenSource = null;
                             _internetCheckInProgress = false;
                         }
                         cts.Dispose();
+
+                        //the network may have come back while the canceled check was still ending
+                        //must stay outside of the lock and after the reset above, since it can start a new check
+                        if (catchUpNeeded)
+                        {
+                            SynchronizeConnectivityStatus();
+                        }
                     }
 
                 }, null, nameof(CheckInternetReachable));
